The positioning driver loses track of what the sensor is doing. Its StreamingState never follows the streaming state changes the sensor reports, so callers reading it get a stale value. A StartPositioning call rejected for an unknown parameter still counts as a start: a later StopPositioning is sent to the sensor although nothing was started, and the record of a running session is overwritten. A completed stop is never remembered either, so every further stop is forwarded again. StreamingState should follow the sensor, rejected starts should leave no trace, and repeated stops should do nothing while connected.

The driver keeps a small amount of state about the positioning session: the inherited StreamingState, the public settings in snPositioningSettings, and the proxy-side settings in proxyPositioningSettings. All three are meant to mirror what the sensor is doing, and each of them can drift from it. I treat this as one problem, because a caller who wants to know whether positioning runs, or who wants to end it, depends on the whole picture being right.

The plainest gap is StreamingState. StreamingStateChangedHandler copies args.StreamingState into the property, which is exactly what is needed, but the method is private and the constructor ends after building streamingStateChangedContainer without ever subscribing it. A private method can only be hooked up from inside this class, so as things stand the copy never happens. A subscriber to the event is told about a change, while code that reads the property keeps whatever value it had before.

The second gap is in StartPositioning. It assigns a new PositioningSettingsProxy to the field first and only then walks settings.Parameters. If a parameter is not an IProxyObjectHolder of the proxy parameter type, the ArgumentException leaves the method with the field already replaced by a half-filled object. StopPositioning uses nothing but the null test on that field to decide whether to forward, so a call that never reached startPositioning is indistinguishable from one that did.

Take a fresh driver on a connected sensor and settings whose single parameter is a foreign implementation. Today the field goes from null to an empty proxy settings object, the exception is thrown, and a following StopPositioning calls stopPositioning on the proxy once. With the new lines the exception is the same, with the same text and parameter name, but the field is still null and the following stop forwards nothing.

The same ordering does harm when a session is already running. Suppose the first start succeeds with a motion state parameter and a second start passes that parameter followed by a foreign one. Today the field ends up holding a new object with one entry that was never sent, while snPositioningSettings still describes the first start, so the two fields disagree. Dropping the reference to the object the sensor was started with is also unwelcome, because the proxy side may rely on it staying alive, though I only infer that. Afterwards, both fields keep describing the first start.

The cure is to build completely before recording anything. I move the translation into a private static helper that takes the public settings and returns a finished proxy object. Being static, it cannot touch the driver's fields, so any failure in it, including one raised while enumerating the parameters, leaves the record alone. An alternative is to keep the loop in place and restore the old value in a catch block, but that needs more care for the same result and is easier to break later.

Where exactly to record the new object deserves thought. It is tempting to assign proxyPositioningSettings after startPositioning returns, next to snPositioningSettings. I decide against that. If the proxy call throws, for instance because a reply gets lost, the sensor may well have started anyway, and the caller's natural reaction is to call StopPositioning. With the field still null on a first start, that stop would be swallowed. So the assignment goes after the build and before the proxy call, which keeps a stop possible after a failed proxy start, as it is today.

That leaves the two fields with slightly different meanings, and the comments have to say so. snPositioningSettings is the last start that the proxy confirmed, whereas proxyPositioningSettings is the last start that was handed over at all. The present comment on the latter says it is never reset to null, which stops being true, so it has to be rewritten along with the code.

The third gap is the stop. Once anything has been started, the field stays non-null for good, so start, stop, stop sends stopPositioning twice. Under the new lines the first stop forwards and then clears both fields, and the second finds null and returns after the connection check, just as a stop before the first start already does. A caller can notice this: the redundant call no longer reaches the sensor, and whatever the proxy might answer to it no longer surfaces.

The clearing has to come after stopPositioning and not before. If the proxy call throws, the session may still be running, and the caller must be able to try again, so the record stays until the call has returned. The connection check also stays in front, so a stop on a disconnected sensor still throws NotConnectedException and does not clear anything. A session that was running when the connection dropped can therefore still be stopped once the sensor is back.

For StreamingState the fix is a subscription at the end of the constructor, through the class's own StreamingStateChanged event. The add accessor hands the handler to the container, so it must come after the container is created. The event is declared sealed, so going through it in the constructor cannot end up in a subclass override. Because it is subscribed before any outside handler can be, the property is probably already up to date when those run, provided the container calls its handlers in the order they were added.

The sensor class creates this driver with itself and its positioning interface as arguments, so the subscription now happens during that creation. The container receives the sensor as well, which suggests it copes with handlers added before a connection exists, as outside callers would want to do too. That still has to be checked, together with whether having one listener registered for the driver's whole life has any cost on the proxy side.

Threading needs one decision. The handler probably runs on a thread owned by the proxy, and StartPositioning and StopPositioning hold positioningLock across their proxy calls. If the handler took the same lock, and the proxy delivered the state change while waiting to return from start or stop, the two could block each other. So the handler stays a plain assignment without the lock, and I note the reason at the lock's declaration, since adding it would look like an innocent improvement. The lock continues to guard the two settings fields, which are written only inside start and stop.

Tests with a fake proxy should pin down five things. A raised streaming state event changes StreamingState with no outside subscriber present. A rejected start on a fresh driver is followed by a stop that forwards nothing, and a rejected start during a session is followed by a stop that forwards once. Start, stop, stop yields exactly one stopPositioning, and a new start after that makes stop forward again. Finally, a startPositioning or stopPositioning that throws leaves the next stop able to reach the proxy.

@@ -27,14 +27,16 @@
         
         /// <summary>
         /// Holds the settings passed to the last StartPositioning whose proxy call returned; it is
-        /// assigned only after startPositioning succeeds.
+        /// assigned only after startPositioning succeeds and reset to null once a stop has been
+        /// forwarded.
         /// </summary>
         private PositioningSettings snPositioningSettings;
 
         /// <summary>
-        /// Proxy-side settings built by the most recent StartPositioning. StopPositioning uses this
-        /// being non-null to tell whether positioning was ever started, and it is never reset to
-        /// null.
+        /// Proxy-side settings of the last StartPositioning that was handed to the proxy, whether or
+        /// not that call returned normally. A start rejected because of its parameters does not
+        /// change it. StopPositioning uses this being non-null to tell whether there is anything to
+        /// stop, and resets it to null once the stop has been forwarded.
         /// </summary>
         private PositioningSettingsProxy proxyPositioningSettings;
         
@@ -72,7 +74,9 @@
         }
         /// <summary>
         /// Serializes StartPositioning and StopPositioning, so a stop cannot run while settings are
-        /// being built or sent.
+        /// being built or sent. It also guards the two settings fields. StreamingStateChangedHandler
+        /// must not take it: the lock is held across proxy calls, and a state change delivered during
+        /// such a call could then block it forever.
         /// </summary>
         private readonly object positioningLock;
 
@@ -84,6 +88,10 @@
             this.positioningLock = new object();
             this.newPositioningObservationsContainer = new ListenerBridgeContainer<PositioningObservationEventArgs, PositionListener>(proxySensor, this.proxyPositioning.addPositionListener, this.proxyPositioning.removePositionListener);
             this.streamingStateChangedContainer = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(proxySensor, this.proxyPositioning.addStreamingStateChangedListener, this.proxyPositioning.removeStreamingStateChangedListener);
+
+            // Keeps the StreamingState property in step with the sensor. The add accessor needs the
+            // container, so this has to come after the container is created.
+            StreamingStateChanged += StreamingStateChangedHandler;
         }
 
         /// <summary>
@@ -152,19 +160,13 @@
                 {
                     throw new NotConnectedException();
                 }
-                // A fresh proxy settings object is built on each start. Only parameters that
-                // expose a proxy object can be passed on; any other implementation causes an
-                // ArgumentException.
-                proxyPositioningSettings = new PositioningSettingsProxy();
-                foreach (IPositioningParameter parameter in settings.Parameters)
-                {
-                    if (parameter is IProxyObjectHolder<IPositioningParameterProxy>)
-                    {
-                        proxyPositioningSettings.add((parameter as IProxyObjectHolder<IPositioningParameterProxy>).ProxyObject);
-                        continue;
-                    }
-                    throw new ArgumentException("Unknown parameter subclass", "settings");
-                }
+                // The proxy settings are built completely before any field changes, so a rejected
+                // parameter leaves the record of an already running session as it is.
+                PositioningSettingsProxy newProxySettings = BuildProxySettings(settings);
+
+                // Recorded before the proxy call, not after it: if startPositioning throws, the
+                // sensor may have started all the same, and StopPositioning must still reach it.
+                proxyPositioningSettings = newProxySettings;
                 proxyPositioning.startPositioning(proxyPositioningSettings);
                 snPositioningSettings = settings;
             }
@@ -177,11 +179,16 @@
                 {
                     throw new NotConnectedException();
                 }
-                // Forwards the stop only if some StartPositioning has built proxy settings; before
-                // the first start, the call does nothing beyond the connection check.
+                // Forwards the stop only while a start is on record; before the first start, and
+                // after a stop that went through, the call does nothing beyond the connection check.
                 if (proxyPositioningSettings != null)
                 {
                     proxyPositioning.stopPositioning();
+
+                    // Reached only if the proxy call returned. After a failed stop the record is
+                    // kept, so that the caller can try again.
+                    proxyPositioningSettings = null;
+                    snPositioningSettings = null;
                 }
             }
         }
@@ -189,7 +196,28 @@
         private void StreamingStateChangedHandler(object sender, StreamingStateChangedEventArgs args) 
         {
             // Copies the streaming state carried by the event into the base class property.
+            // Subscribed in the constructor; deliberately does not take positioningLock.
             StreamingState = args.StreamingState;
+        }
+
+        /// <summary>
+        /// Translates the public settings into a fresh proxy settings object. Only parameters that
+        /// expose a proxy object can be passed on; any other implementation causes an
+        /// ArgumentException. No field is touched, so a failure here leaves the driver unchanged.
+        /// </summary>
+        private static PositioningSettingsProxy BuildProxySettings(PositioningSettings settings)
+        {
+            PositioningSettingsProxy proxySettings = new PositioningSettingsProxy();
+            foreach (IPositioningParameter parameter in settings.Parameters)
+            {
+                if (parameter is IProxyObjectHolder<IPositioningParameterProxy>)
+                {
+                    proxySettings.add((parameter as IProxyObjectHolder<IPositioningParameterProxy>).ProxyObject);
+                    continue;
+                }
+                throw new ArgumentException("Unknown parameter subclass", "settings");
+            }
+            return proxySettings;
         }
 
         /// <summary>
